The code in BalloonToolTip that talks to the tooltip window repeats itself. Adding a tool, changing its text, deleting it and switching tracking each prepare the same tool description and send it by hand. The activation message is written out twice, and the choice between the ANSI and Unicode message forms is spelled out as two parallel lists of assignments. A change to how a tool is identified or a message is sent has to be checked in every one of those places. Please reduce this to one place each, with no change in behaviour for callers.

The class drives a native tooltip window by sending it messages. Most of those messages concern one tool, and for each of them the present code does the same two things: it calls GetToolInfo to fill a TOOLINFO for a control, then passes that structure by reference to NativeMethods.SendMessage together with m_window.Handle. That pair stands in SetTrackActive, CreateToolTip, UpdateControlText and RemoveControl. Only the message, the wParam, the text and sometimes the flags differ.

The pair is a single operation that happens to be written as two statements. GetToolInfo returns a structure that no caller inspects or changes; it exists only to be handed to SendMessage. So the natural boundary is not "give me a TOOLINFO" but "send this message about this control". I turn GetToolInfo into SendToolMessage, which builds the structure and sends it. The comment about TTF_IDISHWND and about control.Handle creating the handle stays beside the assignments it explains, since those assignments do not change.

GetToolInfo has a short overload that passes 0 for the flags, and I keep that shape. Tracking, text updates and deletion need no extra flags, while adding a tool needs TTF_TRANSPARENT and TTF_SUBCLASS. A short SendToolMessage with four parameters and a full one with five lets the simple calls remain simple. An optional parameter would also do, but the overload pair is already the way this code expresses it.

A thinner helper that only takes a ready TOOLINFO by reference is the other option the code suggests. It would hide m_window.Handle and nothing else, and every caller would still need the local variable and the call that fills it. That leaves most of the repetition in place, so I do not choose it.

CreateToolTip deserves care, because it is the one method that reuses a structure. Today it fills toolInfo once, sends TTM_ADDTOOL with it, and if m_showAlways is set sends TTM_TRACKACTIVATE with the same variable. With the helper the structure is built once per message. I pass the same control, text and flags both times, with the flags held in a local constant, so the second structure carries the same values. Sending the tracking message with null text and no flags, as SetTrackActive does, would probably work as well, but it would alter what the window receives, and a cleanup is no reason to do that.

Take a control whose text is "Tooltip 3", the kind of text the startup form sets on its labels and buttons, with m_showAlways false. The present lines fill a structure with the text "Tooltip 3", the control's handle as uId and the flags TTF_TRANSPARENT, TTF_SUBCLASS and TTF_IDISHWND, and send TTM_ADDTOOL with wParam 0. The new lines send exactly that message with those contents. If m_showAlways is true, both versions follow it with TTM_TRACKACTIVATE and wParam 1 for the same control.

The activation message is a smaller case of the same thing. The Active setter sends TTM_ACTIVATE with 1 or 0 depending on value, and CreateWindowHandle sends it depending on m_active. In the setter, m_active has already been assigned from value by the time the message goes out, so both expressions mean the same. One SendActive method that reads m_active serves both. Setting Active from true to false stores false first and then sends wParam 0 and lParam 0, as it does now.

I leave the checks on m_window.IsHandleCreated where they are, in the Active setter and in RemoveControl, rather than moving them into the helpers. UpdateControlText checks the control's handle instead of the tooltip window's, and CreateWindowHandle sends right after creating the window. Those conditions are not the same condition, so folding one of them into the helper would blur which case each method guards against. The helper sends unconditionally, and deciding whether to send stays with the caller.

Order of evaluation also matters a little, because reading control.Handle can create the handle, and that can run event handlers. At present the structure is filled before m_window.Handle is read for the send. SendToolMessage keeps that order: it sets uId and text first and reads m_window.Handle only in its last statement. In SetTrackActive the loop still handles one control completely before it goes on to the next.

The constructor has the other repetition. It assigns TTM_ADDTOOL, TTM_UPDATETIPTEXT and TTM_DELTOOL in one branch and then the same three fields again in the other, so a mismatch between the lists would be easy to miss. I ask the question once, keep the answer in a local, and give each field a single assignment that shows its A and W forms side by side. When Marshal.SystemDefaultCharSize is 1 the three fields take the A constants; when it is 2 they take the W constants. Both are as before, and the comment explaining why the choice waits until run time is still true.

Nothing public changes: Active keeps its signature, and the methods I reshape are private. Callers that construct the component and set texts should notice no difference. The message parameter is a plain int, which suits both the constants and the read-only fields picked in the constructor, and the wParam is an int in the tracking call already, so the existing SendMessage forms still fit.

A useful test would record the messages that reach the tooltip window and pin their order and contents: one TTM_ADDTOOL for a new control, the extra tracking message only when ShowAlways is on, an update carrying the new text, and a delete carrying the control's handle with null text. It should also toggle Active both before and after the window exists, since those are the two paths that now share SendActive. Whether NativeMethods allows such recording still has to be checked; otherwise a manual pass over a form with a few tips covers the same ground.

@@ -54,18 +54,10 @@
 
             // We have to do it this way as we don't know which constant we should be using
             // until after we query whether the CharSize is ANSI or Unicode.
-            if (Marshal.SystemDefaultCharSize == 1)
-            {
-                TTM_ADDTOOL = TTM_ADDTOOLA;
-                TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTA;
-                TTM_DELTOOL = TTM_DELTOOLA;
-            }
-            else
-            {
-                TTM_ADDTOOL = TTM_ADDTOOLW;
-                TTM_UPDATETIPTEXT = TTM_UPDATETIPTEXTW;
-                TTM_DELTOOL = TTM_DELTOOLW;
-            }
+            bool isAnsi = Marshal.SystemDefaultCharSize == 1;
+            TTM_ADDTOOL = isAnsi ? TTM_ADDTOOLA : TTM_ADDTOOLW;
+            TTM_UPDATETIPTEXT = isAnsi ? TTM_UPDATETIPTEXTA : TTM_UPDATETIPTEXTW;
+            TTM_DELTOOL = isAnsi ? TTM_DELTOOLA : TTM_DELTOOLW;
 
             InitializeComponent();
         }
@@ -221,7 +213,7 @@
                     m_active = value;
 
                     if (m_window.IsHandleCreated)
-                        NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, value ? 1 : 0, 0);
+                        SendActive();
                 }
             }
         }
@@ -269,12 +261,24 @@
 
         #region  Private Methods
 
-        private NativeMethods.TOOLINFO GetToolInfo(Control control, string text)
-        {
-            return GetToolInfo(control, text, 0);
-        }
-
-        private NativeMethods.TOOLINFO GetToolInfo(Control control, string text, int flags)
+        /// <summary>
+        /// Tell the tooltip window whether it is active, as held in m_active.
+        /// </summary>
+        private void SendActive()
+        {
+            NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, m_active ? 1 : 0, 0);
+        }
+
+        private void SendToolMessage(int message, int wParam, Control control, string text)
+        {
+            SendToolMessage(message, wParam, control, text, 0);
+        }
+
+        /// <summary>
+        /// Send the tooltip window a message about the tool that belongs to the given control.
+        /// The caller decides whether the window is ready to receive it.
+        /// </summary>
+        private void SendToolMessage(int message, int wParam, Control control, string text, int flags)
         {
             NativeMethods.TOOLINFO toolInfo = new NativeMethods.TOOLINFO(flags);
             // TTF_IDISHWND makes uId the control's window handle, so the tooltip finds a tool by
@@ -282,7 +286,7 @@
             toolInfo.flags |= TTF_IDISHWND;
             toolInfo.uId = control.Handle;
             toolInfo.text = text;
-            return toolInfo;
+            NativeMethods.SendMessage(m_window.Handle, message, wParam, ref toolInfo);
         }
 
         #region Event Handlers
@@ -311,9 +315,7 @@
             // registered tool.
             foreach (Control control in m_controls.Keys)
             {
-                NativeMethods.TOOLINFO toolInfo = GetToolInfo(control, null);
-
-                NativeMethods.SendMessage(m_window.Handle, TTM_TRACKACTIVATE, (m_showAlways ? 1 : 0), ref toolInfo);
+                SendToolMessage(TTM_TRACKACTIVATE, m_showAlways ? 1 : 0, control, null);
             }
         }
 
@@ -325,11 +327,11 @@
             String controlText = GetToolTip(control);
             // TTF_SUBCLASS lets the tooltip watch the control's mouse messages itself.
             // TTF_TRANSPARENT passes mouse messages over the tip through to the control.
-            NativeMethods.TOOLINFO toolInfo = GetToolInfo(control, controlText, TTF_TRANSPARENT | TTF_SUBCLASS);
-            NativeMethods.SendMessage(m_window.Handle, TTM_ADDTOOL, 0, ref toolInfo);
+            const int toolFlags = TTF_TRANSPARENT | TTF_SUBCLASS;
+            SendToolMessage(TTM_ADDTOOL, 0, control, controlText, toolFlags);
 
             if (m_showAlways)
-                NativeMethods.SendMessage(m_window.Handle, TTM_TRACKACTIVATE, 1, ref toolInfo);
+                SendToolMessage(TTM_TRACKACTIVATE, 1, control, controlText, toolFlags);
 
         }
 
@@ -340,12 +342,7 @@
 
             // Update the "tool" text in the tooltip window
             if (control.IsHandleCreated)
-            {
-
-                NativeMethods.TOOLINFO toolInfo = GetToolInfo(control, text);
-                NativeMethods.SendMessage(m_window.Handle, TTM_UPDATETIPTEXT, 0, ref toolInfo);
-
-            }
+                SendToolMessage(TTM_UPDATETIPTEXT, 0, control, text);
         }
 
         private void RemoveControl(Control control)
@@ -361,10 +358,7 @@
 
             // Ensure the tips are removed on a handle destroyed call
             if (m_window.IsHandleCreated)
-            {
-                NativeMethods.TOOLINFO toolInfo = GetToolInfo(control, null);
-                NativeMethods.SendMessage(m_window.Handle, TTM_DELTOOL, 0, ref toolInfo);
-            }
+                SendToolMessage(TTM_DELTOOL, 0, control, null);
         }
 
         private void CreateWindowHandle(Control control)
@@ -377,7 +371,7 @@
 
                 // Activation and tracking state are pushed after the window is created, because
                 // changes to Active and ShowAlways made earlier only updated the fields.
-                NativeMethods.SendMessage(m_window.Handle, TTM_ACTIVATE, m_active ? 1 : 0, 0);
+                SendActive();
 
                 if (m_showAlways)
                     SetTrackActive();
